A command parameter group trusts whatever selected index its native parameter holds. When that index lies outside the group's items, for instance when there are no items, CurrentIndex reports a number its own setter would refuse and CurrentItem looks up an item that is not there. Such a group should read as having no selection: CurrentIndex gives -1 and CurrentItem gives null. The selection must also always be judged against the items of the native parameter the group wraps now, even after that parameter is replaced, and a failure to find the group's position must not leave the selection already changed.

The selection of a group is a single integer stored inside the native parameter, 24 bytes from its start. The CurrentIndex getter calls EnsureObject and then returns that integer as it stands. The CurrentItem getter reads the same integer and passes it straight to the Items indexer. Neither asks whether the number refers to an item that exists.

The setter is stricter. It throws ArgumentOutOfRangeException for anything below 0 or at or above Items.Count, and its comment spells out the rule: valid indexes run from 0 to Count - 1. So the class already has a definition of a usable index, but applies it only on the way in. The value can still be wrong on the way out, because it lives in native memory that this setter is probably not alone in writing, and because the number of items can be zero.

Take a parameter with 3 items whose stored index is 3. Today CurrentIndex returns 3, and CurrentItem asks for Items[3], one past the last item. What happens next depends on the collection's indexer, and the best that can be hoped for is an exception from a plain property read. With the new lines the stored 3 fails the range test, CurrentIndex returns -1, and CurrentItem returns null without touching the indexer.

The empty case is the one I expect to matter most. With no items and a stored 0, which is the natural value of zeroed memory, CurrentIndex says 0 today and CurrentItem asks for Items[0]. A caller reading this would believe the first item is selected in a group that has none. Under the new lines 0 is not below a count of 0, so the answers become -1 and null. A stored 1 with 3 items still gives 1 and Items[1], exactly as before.

I choose -1 and null because that is the usual .NET convention for a list with nothing selected, and because -1 can never collide with a real position. Throwing from the getters is the other candidate, but having no usable selection is a state of the data and not a misuse by the caller. Clamping to 0 or to the last item is worse, since it would report a selection that the native side does not hold.

I also decide against repairing the stored value during a read. A getter that writes to native memory would be a surprising side effect, and the native code may be about to fill in the items that make the index valid. The getter therefore only interprets the number. If the stored index is 2 and the items grow from none to 3, the next read reports 2 again without anyone having to set it.

The range test should exist once. If the getter and the setter each carry their own comparison, they can drift apart, which is how the present gap looks. I put it in a small private IsItemIndex and let both use it. The setter keeps its exact boundary: with 3 items, 3 and -1 still throw ArgumentOutOfRangeException before the native value changes, while 0, 1 and 2 are accepted. The CurrentItem getter goes through CurrentIndex, so it inherits the same answer.

The raw pointer arithmetic appears in both getters and in the setter. Since each of those places has to change anyway, I gather it in one private read and one private write, with the offset as a named constant. The layout assumption stays the same; it just lives in one spot. The read helper deliberately returns the unfiltered number, and its comment says so, because otherwise someone could take it for the public view of the selection.

The range test is only as good as the collection it counts. The group keeps its collection in paramItems, and SetNativeParameter today swaps the pointer and leaves that field alone. If the collection holds on to anything it has gathered from the previous parameter, the new parameter's index is measured against the old parameter's items. Whether it does so has to be checked in the collection class, but the group should not depend on the answer.

So SetNativeParameter drops the collection when the pointer really changes, and the next use of Items builds a fresh one. Passing the same pointer again keeps the existing object, which matters if some refresh routinely hands the group the pointer it already has. The visible consequence is that Items returns a different object after a real swap. A collection somebody obtained earlier still refers to this same group, so it is not cut loose, but comparing it by reference with the new one gives false.

There is one more way the selection goes wrong, and it is in the setter. It writes the new index first and evaluates Index afterwards, as the argument to UpdateCurrentCommandWindow. If Index throws, the caller sees a failed assignment while the native parameter already carries the new value and the window has not been refreshed. I work out the group's position before the write. The position should not depend on which item is selected, so the window receives the same number as today in the normal case.

I stop short of restoring the old index when the window refresh itself fails. A refresh could fail because the command is being torn down, and writing to the native parameter again at that moment may touch memory that is no longer good. That failure therefore behaves as it does now. Moving the position lookup forward has no such risk, since nothing has been written when it runs.

The rest of the program can carry on as it is. Groups are constructed from a command and a parameter, and the item collection holds its group and calls EnsureObject on it; neither signature changes. What callers can notice is the -1, the null, and the fresh collection after a swap. Code that uses CurrentItem without a null test deserves a look, although in that state it probably gets an exception or a meaningless item today. Reading CurrentIndex now also asks for Items.Count, a cost the setter already accepts.

Tests should pin the boundaries over a small native parameter: stored values -1, 0, 2 and 3 with 3 items, and 0 with none, checking CurrentIndex and CurrentItem together. Another should assign 3 with 3 items and confirm both the exception and the untouched stored value. For replacement, a group moved from a parameter with 3 items to one with 1 should treat a stored 2 as no selection, and setting the same pointer twice should leave Items returning the same object.

@@ -3,6 +3,9 @@
  * selection and position among the command's groups. Each member first calls EnsureObject, which
  * throws when the owning command or native pointer is null and then defers to the command's own
  * check.
+ *
+ * The selection is the index stored in the native parameter. It counts only while it falls inside
+ * Items; otherwise CurrentIndex reads as -1 and CurrentItem as null.
  */
 using System;
 using ObleTia.WelnoRex.Command;
@@ -11,6 +14,16 @@
 {
     internal partial class CommandParameterGroupClass : ObleTia.WelnoRex.Command.CommandParameterGroup
 	{
+		/// <summary>
+		/// What CurrentIndex reports when the native parameter points at none of its items.
+		/// </summary>
+		private const int NoCurrentIndex = -1;
+
+		/// <summary>
+		/// Byte offset of the selected index inside the native parameter.
+		/// </summary>
+		private const int CurrentIndexOffset = 24;
+
 		protected CommandClass command;
 
 		/// <summary>
@@ -19,6 +32,10 @@
 		/// </summary>
 		protected unsafe DJ2Command.CommandParameter* nativeParameter;
         
+		/// <summary>
+		/// Built on first use for the current nativeParameter; SetNativeParameter drops it when the
+		/// pointer changes.
+		/// </summary>
 		protected ParameterItemCollectionClass paramItems;
 
 		public unsafe CommandParameterGroupClass(CommandClass command, DJ2Command.CommandParameter* param)
@@ -45,19 +62,25 @@
 			get
 			{
                 this.EnsureObject();
-				return *(int*)((byte*)nativeParameter + 24);
+				// The native value is only interpreted here, never corrected: it may become valid
+				// again once the parameter has more items.
+				int index = ReadNativeCurrentIndex();
+				return IsItemIndex(index) ? index : NoCurrentIndex;
 			}
 			set
 			{
                 this.EnsureObject();
 				// Valid indexes run from 0 to Count - 1; with 3 items, 3 or -1 throws before the
 				// native value changes.
-				if (value < 0 || value >= Items.Count)
+				if (!IsItemIndex(value))
 				{
 					throw new ArgumentOutOfRangeException();
 				}
-				*(int*)((byte*)nativeParameter + 24) = value;
-				command.UpdateCurrentCommandWindow(Index);
+				// Worked out before the write, so that if Index throws, the native parameter still
+				// holds the old selection.
+				int groupIndex = Index;
+				WriteNativeCurrentIndex(value);
+				command.UpdateCurrentCommandWindow(groupIndex);
 			}
         }
         
@@ -66,7 +89,12 @@
 			get
 			{
                 this.EnsureObject();
-				int index = *(int*)((byte*)nativeParameter + 24);
+				int index = CurrentIndex;
+				// Nothing usable is selected, so there is no item to look up.
+				if (index == NoCurrentIndex)
+				{
+					return null;
+				}
 				return Items[index];
 			}
 			set
@@ -117,8 +145,16 @@
 			return nativeParameter;
 		}
         
+		/// <summary>
+		/// Points the group at another native parameter. The item collection belongs to the old
+		/// parameter, so it is rebuilt on next use; passing the same pointer keeps it.
+		/// </summary>
 		public unsafe void SetNativeParameter(DJ2Command.CommandParameter* param)
 		{
+			if (param != nativeParameter)
+			{
+				paramItems = null;
+			}
 			nativeParameter = param;
 		}
         
@@ -127,6 +163,33 @@
 			return nativeParameter;
 		}
         
+		/// <summary>
+		/// Reads the selected index exactly as the native parameter holds it, usable or not.
+		/// Callers must have called EnsureObject.
+		/// </summary>
+		private unsafe int ReadNativeCurrentIndex()
+		{
+			return *(int*)((byte*)nativeParameter + CurrentIndexOffset);
+		}
+
+		/// <summary>
+		/// Stores the selected index without checking it. Callers must have called EnsureObject
+		/// and IsItemIndex.
+		/// </summary>
+		private unsafe void WriteNativeCurrentIndex(int index)
+		{
+			*(int*)((byte*)nativeParameter + CurrentIndexOffset) = index;
+		}
+
+		/// <summary>
+		/// True when the index refers to one of the items this parameter has now; always false
+		/// for a parameter without items.
+		/// </summary>
+		private bool IsItemIndex(int index)
+		{
+			return index >= 0 && index < Items.Count;
+		}
+
 		public unsafe void EnsureObject()
 		{
             CommandClass commandClass = command;
